The hold back that a wood wall passes to its connected wall can be wrong in two cases. When a short collinear wall is fully covered by the sheet carried over from its neighbour, the amount returned and stored is larger than a whole sheet. For layout start locations other than Even, TwoSides, FullfromLeft and FullFromRight, a wall with openings is measured as if sheeting began at the opposite end from the one used without openings. The hold back should always be less than one sheet, be zero when the run ends within tolerance of a seam, and follow one start end per layout.

`CalculateHoldbackLeftRight` answers one question for the next wall: how much of the last sheet is still unused when sheeting reaches the end of this wall. It measures a run in `extent`, takes `sheetExtent - extent % sheetExtent`, resets a full sheet to zero, then stores the result on `connWall` and returns it. That is sound as long as the run is positive, but nothing in the formula enforces that condition.

The run can be negative. The documentation on `LeftEdgePanelHoldBack` says that a wall subtracts its own stored hold back when a collinear neighbour is found. If the wall is shorter than the amount carried over to it, the neighbour's last sheet covers the whole wall and continues past it, so the subtraction goes below zero. The existing comment beside the formula even notes that a negative extent gives a value above `sheetExtent`, because C# keeps the sign on `%`.

Take sheets of 1200 and a first wall with a run of 3000. The remainder is 600, so 600 is carried to the next wall. Suppose that wall is 300 long, has no openings and has a collinear neighbour at its starting end. Its run is 300 minus 600, which is -300. At present -300 % 1200 is -300, and 1200 minus -300 gives a hold back of 1500. The sheet actually reaches 300 past the wall, so the right answer is 300.

The error partly hides itself. 1500 and 300 differ by exactly one sheet, so a later wall that subtracts the stored value and applies the modulo to a positive run gets the same remainder either way. The value that is returned and stored is still wrong, though, and the material label code uses the returned value directly as a distance. I therefore want to correct it where it is produced and not rely on a later modulo to absorb it.

The fix is to bring the remainder into the range from zero up to one sheet before subtracting it. For a run of -300 the remainder becomes 900, and 1200 minus 900 is 300. For a run of 3000 the remainder is 600 and needs no adjustment, so the result stays 600. Clamping a negative run to zero would be simpler but wrong: it would report no hold back and lose the 300 of sheet that really lies past the wall.

There is a smaller gap near a seam. The present test compares the hold back only with a full sheet, so it catches a run slightly longer than a multiple of the sheet size but not one slightly shorter. If floating-point arithmetic leaves a run short of 2400 by less than `Units.ToleranceDistance`, the code stores a tiny positive hold back where zero is meant. I want both sides of the seam treated alike, so a remainder close to zero and a remainder close to a full sheet both give zero.

The second problem is the start end. `AdjustForOpenings` decides for itself whether sheeting ends at the openings: Even and TwoSides follow `StartsAtRightEnd`, and everything else uses its inverse. `GetSheetZoneDirectionByLayoutStartLocation` answers the same question, but its documentation gives any unlisted layout the end the wall starts from. The two agree for Even, TwoSides, FullfromLeft and FullFromRight, and they disagree for every other value, which includes None and FullFromEnd.

Consider a FullFromEnd wall that does not start at its right end. It is 5000 long, has an opening from 1000 to 2000, and uses 1200 sheets. `AdjustForOpenings` currently sets `sheetingEndsAtOpenings` to true, so the run is `maxLeft`, which is 1000, and the hold back is 200. Without the opening, the direction helper would start the same wall from its left end. Starting from the left, the run past the opening is 5000 minus 2000, or 3000, and the hold back is 600.

I choose the direction helper as the single source of this decision. It names its default case explicitly, whereas the `else` in `AdjustForOpenings` takes in the unlisted layouts together with the two full-from-side ones. Patching that `else` with another condition would leave two copies of the rule that could diverge again. Comparing the helper's result with `WallInputEnd.RightEnd` reproduces the present answer for the four agreeing layouts and changes only the remaining ones.

The flag's name should change with its source. `sheetingEndsAtOpenings` describes a consequence, while the helper reports where sheets start, so `sheetingStartsAtRightEnd` is the clearer name. At the end of the method, true still selects `maxLeft` and false still subtracts `maxRight`. The comment above that choice is hard to follow, so I want it to state which stretch of wall is measured in each case. The method keeps its signature, including the `maxLeftHoldBack` out parameter.

`CalculateHoldbackLeftRight` currently mixes measuring the run, reducing it to a remainder and storing the result. I would split the first two into private helpers. The run helper takes over the existing measuring code as it stands, and the remainder helper is static and depends only on the run and the sheet size. The public flow does not change: the sheet size is chosen first, then the run is measured, and the same value is both stored on `connWall` and returned.

The remainder helper corrects every negative run, whatever caused it. A user-entered hold back is added to `extent` just before the formula, so a sufficiently negative entry could probably produce one too. If a run were below zero by more than one sheet, the modulo would first reduce it to a single sheet's worth, and the result would still be less than one sheet. Values this method stores can no longer reach a full sheet, so that case should not arise from the carried amount.

Two comments have to follow the new structure. The direction helper's summary says that its result is used only to search for a collinear neighbour, which stops being the whole story once `AdjustForOpenings` uses it as well. The `LeftEdgePanelHoldBack` summary should name the method that now subtracts the value, and state that a calculated amount is always less than one sheet. The property itself stays a plain getter and setter, because restricting what other code may assign is a separate question.

Tests should pin down the remainder first: with 1200 sheets, runs of 3000, -300 and 2400 should give 600, 300 and 0, and runs just above or below 2400 within tolerance should also give 0. Next, a 300-long collinear wall carrying 600 should store and return 300. For the start end, the FullFromEnd wall above should give 600, while walls with Even and FullfromLeft layouts should keep their present results for both values of `StartsAtRightEnd`. It still has to be checked that the wall passed in for a FullFromEnd layout lies at the end the sheeting runs towards.

@@ -56,7 +56,23 @@
             else
                 sheetExtent = WoodWallUtilities.SheetMaterialWidth(material);
 
-            // Determine left edge panel hold back. For non-connecting wall it is directly from input. For connecting wall, we need to ensure no sheet seam touches the openings if possible.
+            float leftHoldBackAmount = GetUnusedPartOfLastSheet(GetSheetedRunLength(), sheetExtent);
+
+            // The value is stored on the connected wall, where GetSheetedRunLength later reads it as
+            // that wall's _leftEdgePanelHoldBack. It is also returned to the caller.
+            connWall.LeftEdgePanelHoldBack = leftHoldBackAmount;
+            return leftHoldBackAmount;
+        }
+
+        /// <summary>
+        /// Measures the run that sheets starting on this wall have to cover before they reach the
+        /// connected wall. With openings it is the stretch beyond them, so that no sheet seam
+        /// touches the openings if possible. Without openings it is the wall length adjusted by a
+        /// carried or user hold back. The result is negative when the sheet carried over from a
+        /// collinear neighbour reaches past the far end of this wall.
+        /// </summary>
+        private float GetSheetedRunLength()
+        {
             float extent = GetActualLength();
             // Filled by AdjustForOpenings only when openings are found; with no openings it keeps
             // float.MaxValue.
@@ -103,34 +119,36 @@
                     extent += Properties.SheathingProps.LeftEdgePanelHoldback;
             }
 
-            // The remainder of the run modulo the sheet size is what the last sheet overhangs, and
-            // the hold back fills the rest of that sheet. Example: sheetExtent 1200 and extent
-            // 3000 gives 3000 % 1200 = 600, so the hold back is 600. Because C# keeps the sign on
-            // %, a negative extent gives a value above sheetExtent.
-            float leftHoldBackAmount = sheetExtent - extent % sheetExtent;
-            // An exact multiple, such as an extent of 2400 with 1200 sheets, gives 1200 - 0 =
-            // 1200. That is a full sheet, so it is reset to 0.
-            if (leftHoldBackAmount.IsEqual(sheetExtent, Units.ToleranceDistance))
-                leftHoldBackAmount = 0;
-            // The value is stored on the connected wall, where CalculateHoldbackLeftRight later
-            // reads it as that wall's _leftEdgePanelHoldBack. It is also returned to the caller.
-            connWall.LeftEdgePanelHoldBack = leftHoldBackAmount;
-            return leftHoldBackAmount;
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns how much of the last sheet is left over once sheets of size sheetExtent have
+        /// covered the run. The result is never negative and always less than one sheet.
+        /// </summary>
+        private static float GetUnusedPartOfLastSheet(float run, float sheetExtent)
+        {
+            // Example: a run of 3000 with 1200 sheets uses 3000 % 1200 = 600 of the last sheet.
+            float usedPart = run % sheetExtent;
+
+            // C# keeps the sign on %. A run of -300 means the carried sheet reaches 300 past this
+            // wall, so 900 of its 1200 are used and 300 are left for the connected wall.
+            if (usedPart < 0)
+                usedPart += sheetExtent;
+
+            // A run that ends on a seam, just before it or just after it, leaves nothing over.
+            if (usedPart.IsEqual(0f, Units.ToleranceDistance) || usedPart.IsEqual(sheetExtent, Units.ToleranceDistance))
+                return 0;
+
+            return sheetExtent - usedPart;
         }
 
         // Helper:  via an out parameter, provides the maximum/further distance past the end of the collinear wall the sheeting could be held back to. Returns the updated sheeting extent
         float AdjustForOpenings(IEnumerable<OpeningAssembly> openings, float sheetLength, out float maxLeftHoldBack)
         {
-            // Get the adjusted sheeting extent ignoring the openings in the layout direction of the sheet
-            SheetZoneProperties.LayoutStartLocationType layoutStartLocation = Properties.SheathingProps.SheetZoneProps.LayoutStartLocation;
-            // For Even and TwoSides, sheeting ends at the openings when the wall starts at its
-            // right end. For every other start location, it ends there when the wall starts at its
-            // left end.
-            bool sheetingEndsAtOpenings;
-            if (layoutStartLocation == SheetZoneProperties.LayoutStartLocationType.Even || layoutStartLocation == SheetZoneProperties.LayoutStartLocationType.TwoSides)
-                sheetingEndsAtOpenings = StartsAtRightEnd ? true : false;
-            else
-                sheetingEndsAtOpenings = !StartsAtRightEnd;
+            // The start end comes from the same lookup that is used to find a collinear neighbour,
+            // so a wall is measured from the same end with and without openings.
+            bool sheetingStartsAtRightEnd = GetSheetZoneDirectionByLayoutStartLocation() == WallInputEnd.RightEnd;
 
             // Determine the smallest opening left and largest opening right of this wall
             float maxRight = float.MinValue, rightHoldBack = float.MinValue;
@@ -157,8 +175,10 @@
             // This is the left opening edge of the opening with the leftmost header. It stays
             // float.MaxValue if the sequence is empty.
             maxLeftHoldBack = maxLeft;
-            // Calculate amount of sheet extent beyond full end. If sheeting not ending at opening, replace opening extent with our largest opening extent
-            if (sheetingEndsAtOpenings)
+            // Only the stretch beyond the last opening in the sheeting direction is measured. From
+            // the right end that is the part left of the leftmost opening. From the left end it is
+            // the part right of the rightmost opening.
+            if (sheetingStartsAtRightEnd)
                 sheetLength = maxLeft;
             else
                 sheetLength -= maxRight;
@@ -168,8 +188,9 @@
         /// <summary>
         /// Maps the layout start location to the wall end where the sheet zone starts. Even,
         /// TwoSides and any unlisted value use the end the wall starts from. FullfromLeft and
-        /// FullFromRight use the opposite end. The result tells CalculateHoldbackLeftRight which
-        /// end to search for a collinear neighbour.
+        /// FullFromRight use the opposite end. The result tells GetSheetedRunLength which end to
+        /// search for a collinear neighbour, and AdjustForOpenings on which side of the openings
+        /// the remaining run lies.
         /// </summary>
         WallInputEnd GetSheetZoneDirectionByLayoutStartLocation()
         {
@@ -277,8 +298,8 @@
 
         /// <summary>
         /// Backed by _leftEdgePanelHoldBack. Another wall's CalculateHoldbackLeftRight sets it on
-        /// this wall, and this wall's own CalculateHoldbackLeftRight subtracts it when a collinear
-        /// neighbour is found.
+        /// this wall, always to less than one sheet. This wall's own GetSheetedRunLength subtracts
+        /// it when the wall has no openings to sheet around and a collinear neighbour is found.
         /// </summary>
         public float LeftEdgePanelHoldBack
         {
